The maintenance clamp test only feeds in values far outside the 0 to 100 range (130 and -5). Nothing checks that values inside the range, or exactly on 0 and 100, are kept as given. Nothing checks that values one step past a bound are clamped. A clamp that is off by one, or that rewrites valid levels, would still pass. The test suite should pin the behaviour at and around both bounds.

Today `MaintenanceLevelIsClampedTo0Through100` makes one lot, sets `MaintenanceLevel` to 130 and expects 100, then sets it to -5 and expects 0. Its comment says values above 100 are stored as 100 and values below 0 as 0. The other half of the contract is implied but never checked: anything from 0 through 100 is stored unchanged.

That leaves real gaps. Suppose the clamp snaps every value to one of the bounds, for example anything over 50 becomes 100 and the rest become 0. That still turns 130 into 100 and -5 into 0, so the test passes. Likewise, a clamp with a wrong comparison at the edge is not caught, because both inputs are far from the bounds. Examples are one that rejects exactly 100, or one that lets 101 through. Under the present lines, setting 50 or 100 is never exercised. Under the new lines, 50 must read back as 50, 100 as 100, 101 as 100 and -1 as 0.

I keep the existing Fact exactly as it is. It checks two assignments in sequence on the same lot, so a lot that already sits at 100 must still drop to 0. Folding it into a theory with a fresh lot per case would lose that. Instead I add two theories after it.

The first theory takes the in-range values 0, 1, 50, 99 and 100 and asserts each is read back unchanged. The second takes the pairs 101 to 100 and -1 to 0, the nearest values past each bound. This mirrors the `[Theory]` and `[InlineData]` style the file already uses for `OnlyARunningShopSellsItsProducts`. Each value gets its own case and its own failure report. The parameters are ints, matching the int literals the existing test passes to `MaintenanceLevel` and compares it with. If the property is a float, the int still converts on assignment. `Assert.Equal` then infers float for both arguments, so the theories work either way.

The header comment lists what the file covers. At the moment it names only "the maintenance clamp", so I extend that phrase to say the clamp keeps 0 through 100 as given and moves values just past a bound to that bound. The rest of the header is unchanged, including the note about the assembly attribute. No production code changes, and no existing assertion is dropped or loosened. The new cases only add constraints that the current comment already implies.

@@ -2,7 +2,8 @@
  * Checks the lot data objects on their own, outside the scene. The tests cover the running count
  * of lots without a shop and its event, the events raised by the contract setters and by
  * termination, which lots sell a product, when the disaster event fires, clearing and refilling
- * product rows, and the maintenance clamp. The assembly attribute turns off parallel runs for
+ * product rows, and the maintenance clamp, which must keep values from 0 through 100 as given and
+ * move values just past either bound to that bound. The assembly attribute turns off parallel runs for
  * every test in this assembly, so the scene tests, which find shared objects by name, run one at a
  * time.
  */
@@ -141,4 +142,29 @@
         lot.MaintenanceLevel = -5;
         Assert.Equal(0, lot.MaintenanceLevel);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void MaintenanceLevelWithinRangeIsStoredUnchanged(int level)
+    {
+        var lot = Lot();
+        // Values from 0 through 100, the bounds included, are stored as given.
+        lot.MaintenanceLevel = level;
+        Assert.Equal(level, lot.MaintenanceLevel);
+    }
+
+    [Theory]
+    [InlineData(101, 100)]
+    [InlineData(-1, 0)]
+    public void MaintenanceLevelJustPastABoundIsClampedToThatBound(int level, int stored)
+    {
+        var lot = Lot();
+        // The nearest values outside the range are clamped, not only values far beyond it.
+        lot.MaintenanceLevel = level;
+        Assert.Equal(stored, lot.MaintenanceLevel);
+    }
 }
